One-shot sounds always play at the full volume of their AudioSource. A caller that wants one effect quieter, such as a soft click or a varied shot, has to change the source's volume, and that also changes every other sound on the source. One-shot playback should accept a per-call volume and still respect the sound on/off setting.

The two source-taking PlaySoundOneShot overloads end in `kAudioSource.PlayOneShot(kClip)`, and the generic-player overload forwards to one of them, so every one-shot plays at the source's `volume` with a scale of one. The only way to make one effect quieter is to change `AudioSource.volume`. That value is shared by everything the source plays, including a looping clip started through PlaySound, and the caller has to remember to restore it. Unity already takes a per-call volume scale in `PlayOneShot(clip, volumeScale)`, and the manager gives no way to reach it.

I want each of the three one-shot entry points (GameObject, AudioSource, and the generic player) to have a sibling that takes a `float fVolumeScale`. The existing signatures become thin wrappers that pass 1.0f. That is Unity's own default for PlayOneShot, so current callers hear exactly what they hear today. The new GameObject overload keeps the AudioSource lookup and its warning. The new generic-player overload keeps the early return when `m_sndGenericAudioPlayer` is null. Each new overload reaches an `IsAudioActive()` check before playing, so a muted game stays silent whatever scale is passed. I am leaving PlaySound alone: it assigns `clip` and calls `Play()`, which has no per-call volume, so supporting it would mean changing the source's volume after all.

Take a source with volume 0.8. Today, `PlaySoundOneShot(src, clip)` plays at 0.8. With the new lines, the same call still plays at 0.8, and `PlaySoundOneShot(src, clip, 0.5f)` plays that one shot at 0.4 while the source's `volume` stays 0.8. If `OptionSoundActive` is stored as 0, both calls return before touching the source, as now. I do not clamp the scale. Unity accepts values above one for boosting, and clamping here would hide caller intent.

Callers outside this class probably use only the existing signatures, and those stay put, so nothing else needs to change. A test should check three things. The old overloads still play at scale one. The new ones forward the given scale to the source. The generic-player variant with no serialized player still does nothing.

@@ -84,6 +84,11 @@
 
 	public void PlaySoundOneShot(GameObject oSource, AudioClip kClip)
 	{
+		PlaySoundOneShot(oSource, kClip, 1.0f);
+	}
+	
+	public void PlaySoundOneShot(GameObject oSource, AudioClip kClip, float fVolumeScale)
+	{
 		if(IsAudioActive() == false)
 			return;
 		
@@ -94,22 +99,32 @@
 			Debug.LogWarning("SoundManager - PlaySoundOneShot(). Can't find AudioSource in "+oSource.name+" Play on default one ");
 			return;
 		}
-		kAudioSource.PlayOneShot(kClip);	
+		kAudioSource.PlayOneShot(kClip, fVolumeScale);	
 	}
 	
 	public void PlaySoundOneShot(AudioSource kAudioSource, AudioClip kClip)
 	{
+		PlaySoundOneShot(kAudioSource, kClip, 1.0f);
+	}
+	
+	public void PlaySoundOneShot(AudioSource kAudioSource, AudioClip kClip, float fVolumeScale)
+	{
 		if(IsAudioActive() == false)
 			return;
-		kAudioSource.PlayOneShot(kClip);	
+		kAudioSource.PlayOneShot(kClip, fVolumeScale);	
 	}
 	
 	public void PlaySoundOneShot(AudioClip kClip)
 	{
+		PlaySoundOneShot(kClip, 1.0f);
+	}
+	
+	public void PlaySoundOneShot(AudioClip kClip, float fVolumeScale)
+	{
 		// Without a serialized generic player, this overload does nothing.
 		if(m_sndGenericAudioPlayer == null)
 			return;
-		PlaySoundOneShot(m_sndGenericAudioPlayer, kClip);
+		PlaySoundOneShot(m_sndGenericAudioPlayer, kClip, fVolumeScale);
 	}
 	
 	public void PlaySound(AudioSource kAudioSource, AudioClip kClip)
